Pressing Escape, or the Android hardware back button, does nothing in any screen. A player in the info panel, the shop or the pause screen has to find the on-screen Close, Back or Resume button. During play, back does not pause either. The back key should step back through the same screens the buttons use: close info or the shop, resume from pause, and pause during play. It should leave the end-of-game screen alone. There should also be an opt-in way to quit from the main menu. Both behaviours should be switchable from the Inspector.

Every screen change this class makes is started by a call to one of its public methods, from a UI button or from LevelManager. DisplayInfo and HideInfo open and close the info panel. Back closes the info and shop panels or returns from pause. Pause shows the pause screen. PauseResumeGame flips LevelManager.Instance.IsPaused. Nothing reads the keyboard. On a phone, the system back button arrives in Unity as KeyCode.Escape, and with no handler it is simply dropped. That is the gap: the platform's standard way back does nothing.

The fix belongs in this class because it already owns the rules for which panel goes back to which. I want the back key to reuse those rules, not copy them. The new public entry point is OnBackKey. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires and the backKeyEnabled field is set. OnBackKey is public, so it can also be wired to a button or called from other code. UnityEngine is already imported, so Input and Application need no new using.

The main decision is how OnBackKey knows where the player is. activeScreen is not reliable for this. PauseResumeGame sets it to PAUSE whether it pauses or resumes, and the Resume button calls PauseResumeGame and then Back. So after a resume, activeScreen still says PAUSE during normal play. Instead I read which panels are active through _ui, from the topmost layer down.

Pause turns PauseScreen on without turning GamePlayScreen off. That means the pause screen must be checked before the gameplay screen. Info and shop sit over the menu or pause screen, so they are checked before both. The order is: EndGameScreen first, where the back key returns and does nothing; then InfoScreen, ShopScreen, PauseScreen, GamePlayScreen and MenuScreen. The end screen goes first because the gameplay panel may still be active under it. Pausing a finished game with the back key would be wrong, and the end screen's own Menu button already covers leaving it.

For the info panel I call HideInfo unchanged. Its PAUSE branch already hides GamePlayScreen and shows PauseScreen, and its other branch shows the menu. That is exactly what the Close button does.

For the shop, Back's else branch already holds the right three lines: hide info, hide shop, show the menu. I move them into a private ShowMenuScreen and have Back call it, so the shop's Back button and the back key share one definition. Back's comment, "the info and shop panels close and the menu shows", stays true.

Calling Back itself for the shop would be wrong. If activeScreen is still PAUSE from an earlier pause, Back would take the PAUSE branch and show gameplay over a hidden menu. Shop access is probably only wired from the menu, since Back's PAUSE branch never closes ShopScreen.

For the pause screen I add a private ResumeGame. The Resume button runs PauseResumeGame and then Back, but PauseResumeGame toggles. If IsPaused were somehow false while the pause panel was visible, a back press would pause the game instead of resuming it. ResumeGame sets IsPaused to false outright, sets activeScreen to PAUSE just as PauseResumeGame does, and then calls Back. Back's PAUSE branch hides info and pause and shows GamePlayScreen. The end state matches the Resume button, with no chance of flipping the wrong way.

During play with no pause panel up, the key calls Pause, but only when LevelManager.Instance.IsPaused is false. LevelManager probably pauses through Pause itself, which would show the panel anyway. The check avoids re-running Pause in an odd state.

The menu is the one case with no existing button. Quitting on back at the main menu is the usual Android behaviour. On desktop or in the editor, Escape quitting would be a surprise, so it sits behind quitFromMenu, which defaults to false. backKeyEnabled defaults to true, since with it on the key only does what the on-screen buttons already do.

Each handled press also calls PlayClickSound, matching the click every wired button plays. The menu quit is the exception, since the app is closing. PlayGame, DisplayInfo, GotToMainMenu and the other existing methods keep their behaviour, so every current button wiring still behaves as before. LevelManager's call to Pause is also unaffected.

Two examples. First, the player pauses, opens Info from the pause screen, then presses back twice. Today both presses do nothing. With the change, the first press finds InfoScreen active and runs HideInfo. activeScreen is PAUSE, so info and gameplay hide and PauseScreen shows. The second press finds EndGameScreen and InfoScreen off and ShopScreen off, but PauseScreen on. It runs ResumeGame: IsPaused becomes false and Back restores GamePlayScreen.

Second, back on the main menu with only MenuScreen active. With quitFromMenu at its default of false nothing happens, the same as today. With it set to true, Application.Quit is called.

A test should pin down the priority order: pause plus gameplay both active must resume, not pause again. End screen plus gameplay must do nothing. Resuming must leave IsPaused false even if it was already false. With backKeyEnabled off, Escape must change nothing. After escaping from the shop, MenuScreen must be active, whatever activeScreen holds.

@@ -3,6 +3,8 @@
  * LevelManager, GameManager, AudioManager and SaveSystem singletons. An activeScreen of PAUSE
  * records that the info panel was opened from the pause screen, so DisplayInfo, HideInfo and Back
  * use it to choose which screens to hide or restore.
+ * The Escape key (the Android back button) steps back through the same screens: it closes the
+ * info or shop panel, resumes from pause, pauses during play and, if allowed, quits from the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,10 @@
     public AudioClip menuMusic;
     public AudioClip gameMusic;
     public UIManager _ui;
+    // Lets Escape / the Android back button act like the on-screen Close, Back, Resume and Pause buttons.
+    public bool backKeyEnabled = true;
+    // When the back key is pressed on the main menu, quit the application.
+    public bool quitFromMenu = false;
 
 
     public void PauseResumeGame()
@@ -67,6 +73,50 @@
         AudioManager.Instance.Play(clickSound);
     }
 
+    private void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    public void OnBackKey()
+    {
+        // Checks the topmost panel first: info and shop sit over the menu or pause screen, and the
+        // pause screen is shown over the gameplay screen without hiding it. The end screen is left
+        // to its own buttons.
+        if (_ui.EndGameScreen.activeSelf) return;
+
+        if (_ui.InfoScreen.activeSelf)
+        {
+            PlayClickSound();
+            HideInfo();
+        }
+        else if (_ui.ShopScreen.activeSelf)
+        {
+            PlayClickSound();
+            ShowMenuScreen();
+        }
+        else if (_ui.PauseScreen.activeSelf)
+        {
+            PlayClickSound();
+            ResumeGame();
+        }
+        else if (_ui.GamePlayScreen.activeSelf)
+        {
+            if (!LevelManager.Instance.IsPaused)
+            {
+                PlayClickSound();
+                Pause();
+            }
+        }
+        else if (_ui.MenuScreen.activeSelf && quitFromMenu)
+        {
+            Application.Quit();
+        }
+    }
+
     public void DisplayInfo()
     {
         if (GameManager.Instance.activeScreen == GameManager.Screens.PAUSE)
@@ -106,10 +156,24 @@
         }
         else
         {
-            _ui.InfoScreen.SetActive(false);
-            _ui.ShopScreen.SetActive(false);
-            _ui.MenuScreen.SetActive(true);
+            ShowMenuScreen();
         }
     }
 
+    private void ShowMenuScreen()
+    {
+        _ui.InfoScreen.SetActive(false);
+        _ui.ShopScreen.SetActive(false);
+        _ui.MenuScreen.SetActive(true);
+    }
+
+    private void ResumeGame()
+    {
+        // Same result as the Resume button (PauseResumeGame then Back), but never flips the game
+        // back into pause.
+        LevelManager.Instance.IsPaused = false;
+        GameManager.Instance.activeScreen = GameManager.Screens.PAUSE;
+        Back();
+    }
+
 }
